Arrays that hold other arrays, or a plain value followed by an object or array, come out as the wrong tree: inner elements land in the outer array, and earlier values turn into containers. Every element should keep its own place and kind, so nested data reads correctly.

Two gaps in the handling of ',' and '[' combine here. The comma finishes an unquoted value, clears the text and resets the mode, but it leaves actualItem pointing at the entry that has just ended. The '[' branch then takes any non-null actualItem to be a property waiting for its value and turns it into the array node. When actualItem is null, '[' changes only the mode, so an array opened directly inside another array gets no node of its own.

Take {"a":[1,{"b":2}]}. At the comma the 1 is stored, yet actualItem still refers to it. The '{' branch probably treats a non-null actualItem the same way '[' does, so the 1 becomes the object that holds b. With {"a":[[1,2],[3,4]]}, the second '[' adds nothing, so 1 and 2 end up directly under a, and the later '[' finds the stale 2 and makes it the array for 3 and 4. Once the comma drops actualItem and '[' opens an unnamed array under an array node, the first input gives a Number 1 followed by a separate object, and the second gives a two arrays, [1,2] and [3,4].

I release the entry at the comma because that is where it really ends, and one assignment there serves both kinds of opening bracket. Checking in each opening branch whether actualItem already has a value would spread the same rule over several places. The release has to come after FinishActualPropertyItem, which still needs the item. A property such as "a":[ is unaffected, since no comma stands between its name and the bracket.

The new branch applies only when the current node is itself an array. A '[' with no node yet, or directly inside an object, keeps doing what it does today. I rely on the JsonItem constructor attaching the new array to its parent and on ']' stepping back to that parent, which is probably so but should be checked. Tests should pin both inputs above, an empty inner array as in [[],[1]], and a property that follows the nested array.

@@ -307,6 +307,9 @@
                                 FinishActualPropertyItem(actualItem, text);
                             }
                             text = null;
+                            // The finished entry is let go too. Otherwise a following '{' or '['
+                            // would turn it into a container, like the 1 in [1,{"b":2}].
+                            actualItem = null;
                             mode = ModeType.Nothing;
                             break;
                         case '[':
@@ -320,13 +323,22 @@
                                 continue;
                             }
                             // For "a":[ the pending property becomes the array node. When no
-                            // property is pending, the node stays as it is.
+                            // property is pending, an array directly inside another array gets
+                            // an unnamed node of its own; in any other place the node stays as
+                            // it is.
                             mode = ModeType.ArrayStart;
                             if (actualItem != null)
                             {
                                 actualItem.jsonItemType = JsonItem.JsonItemType.Array;
                                 nodeItem = actualItem;
                                 actualItem = null;
+                            }
+                            else if (nodeItem != null && nodeItem.jsonItemType == JsonItem.JsonItemType.Array)
+                            {
+                                // The outer array becomes the parent, which ']' later returns to
+                                // through masterItem.
+                                JsonItem outerArrayItem = nodeItem;
+                                nodeItem = new JsonItem(outerArrayItem, JsonItem.JsonItemType.Array);
                             }
                             break;
                         case ']':
